StopNpcMovement and SetNpcStatus keep working on whichever NPC list their shared variable held when the task awoke. If game flow assigns a different list later, both tasks go on acting on the old NPCs and ignore the new ones. Both should act on the list the variable holds each time they start.

They should also agree when there is no list: SetNpcStatus currently throws on start where StopNpcMovement does nothing, and it should do nothing too. A misspelt variable name or a variable of the wrong type must still fail at awake, and existing task setups must keep working.

Both NPC tasks follow the same steps. In OnAwake they look up a shared variable by the name in NpcCacheVar, cast it to SharedNpcBaseAi, and copy its Value into a private _aiCompList. In OnStart they walk that private field. The shared variable itself is never consulted again after awake, even though the task still holds a reference to it in _sharedAiComp.

That copy is the cause of the trouble. It copies a reference to a list, so NPCs added to or taken out of that same list object are noticed, but a new list assigned to the variable is not. The comment in SetNpcStatus says as much: a list assigned later is not seen by this task. A shared variable exists so that its value can change while the tree lives, which makes this a poor fit for a task that can start many times.

Take a variable that holds a list with one guest when the tree awakes, and is later assigned a new list with a cook and a cop. Under the present lines, the next start of StopNpcMovement stops the guest and leaves the cook and the cop walking. Reading Value at start, the same start stops the cook and the cop and leaves the guest alone, which is what the variable says at that moment.

The second example is a variable whose Value is null at awake and which receives a list of two NPCs before the task starts. Today StopNpcMovement hits its null check and stops nobody, on that start and on every later one. SetNpcStatus has no such check, so its foreach over the null field throws a NullReferenceException. With the list read at start, both tasks process the two NPCs.

The two copies of the loop have therefore already drifted apart, and that steers me towards the shape of the solution. I could move one assignment from OnAwake to OnStart in each class, but that leaves two lookups, two loops and two opinions about null. The only thing that really differs between the classes is what happens to a single NPC. So I put the lookup and the walk into an abstract NpcListAction and leave each task with its own ProcessNpc.

For a null list I keep the lenient rule that StopNpcMovement already has. Having no NPCs to act on is an ordinary state in a flow where lists arrive later, and it is closer to an empty list than to a mistake in the tree. This does change SetNpcStatus, since a start that throws today becomes a start that changes nothing. It also means that assigning null later makes both tasks go quiet instead of continuing with the old NPCs.

I keep the variable lookup in OnAwake rather than moving it to OnStart along with the list. The name is a setting of the task, while the list is data that moves, so only the latter needs a fresh read. Keeping the cast at awake also means that a variable of another type still raises InvalidCastException at the same point as today.

A missing variable needs more care. At present the lookup presumably yields null for an unknown name, the cast lets null through, and the read of Value right after it throws a NullReferenceException inside OnAwake. Once that read moves to OnStart, the failure would slide from awake to the first start, which may come much later in play. A misspelt name should not become harder to find because of this work.

So the base class checks the looked-up variable in OnAwake and throws there. I keep the exception type, NullReferenceException, so anything that reacts to it today still does, and I give it a message that contains the variable name. I write it as System.NullReferenceException instead of importing System, because that namespace has its own Action delegates and I prefer not to invite confusion with the behavior-tree Action these classes use.

NpcCacheVar moves to the base class with the same name, type, public access and default of "NpcBaseScript". Code that sets it through an object initializer or reads it from an instance compiles as before. Saved trees probably store the field by name and find inherited public fields as well, but that belongs to Behavior Designer, so I want to open an existing tree with a custom variable name and confirm it is still there. The position of the field in the inspector may shift, which is harmless.

The base class is abstract and carries no TaskCategory attribute, because it is not something a designer should place in a tree. Both concrete tasks keep their class names and their parameterless construction. Existing tests create StopNpcMovement with no arguments and run it against two NPCs, and that still compiles and still reaches each NPC through the default variable name.

ProcessNpc becomes a protected override in both tasks, and their per-NPC bodies stay as they are. The walk remains a plain foreach in list order, so NPCs are visited in the same sequence. I do not take a snapshot of the list before walking it: an NPC action that alters the very list being walked is a hazard today as well, and copying would hide it without anyone having asked for that.

Some comments have to follow the code. The file header says the tasks keep the list they fetch in OnAwake, which stops being true, so it now describes the read on every start. The remark in SetNpcStatus about later lists being missed goes away together with the assignment it explains, and the notes on the failures at awake move to the base class, where they cover both tasks.

Tests should pin the replacement case first: awake with one list, assign another, start, and check that only the second list's NPCs are touched, for both StopNpcMovement and SetNpcStatus. A second start after yet another assignment proves the read is repeated and not merely delayed. Beyond that, a null Value should leave both tasks silent on start, while an unknown name and a variable of another type should each throw from OnAwake, not later.

@@ -1,8 +1,9 @@
 /*
  * Behavior-tree actions for NPC game flow: halting movement for each NPC in a shared list,
  * launching named spawners, and applying a set of tri-state status flags to each NPC. The NPC
- * tasks fetch a SharedNpcBaseAi variable by name in OnAwake and keep its list, then act on each
- * entry in OnStart. SetNpcStatus applies its flags one after another in a fixed order, and a few
+ * tasks build on NpcListAction, which fetches a SharedNpcBaseAi variable by name in OnAwake and
+ * reads its current list on every OnStart, then hands each entry to the task. SetNpcStatus
+ * applies its flags one after another in a fixed order, and a few
  * of them also drive animation, behavior or suspicion changes.
  */
 using System.Collections.Generic;
@@ -14,30 +15,56 @@
 using NpcController = Assets.Scripts.Controllers.Npc.NpcController;
 using SpawnerController = Assets.Scripts.Controllers.Npc.SpawnerController;
 
-[TaskCategory("NpcAi")]
-public class StopNpcMovement : Action
+/// <summary>
+/// Base for tasks that act on every NPC of a shared list. The variable is looked up once at
+/// awake, but its list is read on each start, so a list assigned in between is picked up.
+/// </summary>
+public abstract class NpcListAction : Action
 {
     /// <summary>
-    /// Name of the owner's shared variable whose list of NPC AI components this task stops.
+    /// Name of the owner's shared variable whose list of NPC AI components this task acts on.
     /// </summary>
     public string NpcCacheVar = "NpcBaseScript";
     private SharedNpcBaseAi _sharedAiComp;
+
     /// <summary>
-    /// NPC AI list taken from the shared variable; it may be null, which ProcessList tolerates.
+    /// Looks up NpcCacheVar on the owner and casts it; a variable of another type throws
+    /// InvalidCastException here.
     /// </summary>
-    private List<NpcBaseAi> _aiCompList;
-
     public override void OnAwake()
     {
         _sharedAiComp = (SharedNpcBaseAi)Owner.GetVariable(this.NpcCacheVar);
-        _aiCompList = _sharedAiComp.Value;
+        // The value is not read before OnStart, so a missing variable is reported here.
+        if (_sharedAiComp == null)
+            throw new System.NullReferenceException("Shared variable not found: " + this.NpcCacheVar);
     }
 
     public override void OnStart()
     {
-        ProcessList(_aiCompList);
-    }
-
+        ProcessList(_sharedAiComp.Value);
+    }
+
+    /// <summary>
+    /// Called once per list entry, in list order, each time the task starts.
+    /// </summary>
+    protected abstract void ProcessNpc(NpcBaseAi npcAi);
+
+    private void ProcessList(List<NpcBaseAi> aiCompList)
+    {
+        // A null list turns the start into a no-op instead of throwing in the loop.
+        if (aiCompList == null)
+            return;
+
+        foreach (NpcBaseAi aiComp in aiCompList)
+        {
+            this.ProcessNpc(aiComp);
+        }
+    }
+}
+
+[TaskCategory("NpcAi")]
+public class StopNpcMovement : NpcListAction
+{
     /// <summary>
     /// Static, so it needs no task instance: speed goes to No, a log entry is added, the stand
     /// animation plays, and the NPC occupies its current target, in that order.
@@ -50,19 +77,7 @@
         npc.OccupyCurrentTarget();
     }
 
-    private void ProcessList(List<NpcBaseAi> aiCompList)
-    {
-        // A null list turns the start into a no-op instead of throwing in the loop.
-        if (aiCompList == null)
-            return;
-
-        foreach (NpcBaseAi aiComp in aiCompList)
-        {
-            this.ProcessNpc(aiComp);
-        }
-    }
-
-    private void ProcessNpc(NpcBaseAi npcAi)
+    protected override void ProcessNpc(NpcBaseAi npcAi)
     {
         // Each NPC AI is reduced to its NpcBase and stopped through the static helper.
         StopNpc(npcAi.Npc);
@@ -112,12 +127,8 @@
 }
 
 [TaskCategory("NpcAi")]
-    public class SetNpcStatus : Action
-    {
-        /// <summary>
-        /// Name of the shared variable whose NPC list receives the selected flags.
-        /// </summary>
-        public string NpcCacheVar = "NpcBaseScript";
+    public class SetNpcStatus : NpcListAction
+    {
         /// <summary>
         /// Tri-state for each flag: dontCheck leaves the NPC's flag untouched, isTrue sets it and
         /// isFalse clears it.
@@ -168,39 +179,12 @@
         /// Drives StatusData.IsImmuneToDamage; the field and the flag are spelled differently.
         /// </summary>
         public BoolStateE IsImmunetoDAmage;
-        private SharedNpcBaseAi _sharedAiComp;
-        private List<NpcBaseAi> _aiCompList;
-        /// <summary>
-        /// Looks up NpcCacheVar on the owner and casts it; a variable of another type throws
-        /// InvalidCastException here.
-        /// </summary>
-        public override void OnAwake()
-        {
-            _sharedAiComp = (SharedNpcBaseAi)Owner.GetVariable(this.NpcCacheVar);
-            // The list is captured at awake, so a list assigned to the shared variable later is
-            // not seen by this task.
-            _aiCompList = _sharedAiComp.Value;
-        }
-
-        public override void OnStart()
-        {
-            // Applies the configured flags to every NPC in the list captured at awake.
-            this.ProcessList(this._aiCompList);
-        }
-
-        private void ProcessList(List<NpcBaseAi> aiCompList)
-        {
-            foreach (NpcBaseAi aiComp in aiCompList)
-            {
-                this.ProcessNpc(aiComp);
-            }
-        }
 
         /// <summary>
         /// Flags are applied in the order of the blocks below, not in field order, so for one NPC
         /// the drunk-sleep suspicion change runs before any zombie or undead change.
         /// </summary>
-        private void ProcessNpc(NpcBaseAi npcAi)
+        protected override void ProcessNpc(NpcBaseAi npcAi)
         {
             // IsAlerted is applied only when the NPC has a current target; without one the flag
             // stays as it was, whatever IsAlerted says.
